Indentation tracking in the Python token reader goes wrong around brackets. When an indented block is followed by an unindented line that starts with an opening parenthesis, square bracket or curly brace, no Dedent comes before that line, so it appears to belong to the block above. And when a bracket is left unclosed, a later class or def line is treated as if it had no indentation, so a method falls out of its class while the user is still typing. Both kinds of line should get the Indent or Dedent tokens their real indentation calls for. All other lines should produce the same tokens as today.

The reader turns leading whitespace into Indent and Dedent tokens, and it suspends that work while a bracket is open, because lines inside brackets join. Two places get the boundary between those modes wrong. One switches suspension on a moment too early, and the other switches it off but has already thrown away the information it then needs.

The first fault is in the three opening-bracket cases of GetNextToken. Each calls PushDelimiter and only then calls ProcessNonWhitespaceForPossibleDedent. That method clears IsLineStart and closes levels only when IsImplicitlyJoiningLines is false. By then the bracket that begins the line has been recorded, so the line counts as a continuation of itself. The line start is used up and no Dedent is made.

Take the text "if a:", then four spaces and "b", then "(c, d) = e" at column zero. When the parenthesis arrives, IsLineStart is true and LastIndentAmount is 4. Today the closing parenthesis is recorded, IsLineStart becomes false, the joining test fails the condition, and the parenthesis itself comes back with level 4 still open. The tuple assignment therefore reads as part of the if body. A Dedent can only appear at some later line, which is too late for this one.

The remedy is to settle the indentation first and record the bracket second. Simply swapping the two calls is not enough, though. If a Dedent is returned, the bracket is still waiting in the cache and will pass through the same case again when it is handed out. Recording it on both passes would leave two entries for a single bracket, and one closer would then probably not end the joining.

So I want a small ProcessOpenDelimiter that calls PushDelimiter only when the token it gets back is the bracket itself. In the example, the first pass caches the parenthesis, closes level 4 and returns a Dedent with nothing recorded. The second pass finds IsLineStart false, gets the parenthesis back unchanged and records its closer once. For an opener nested inside another bracket, IsImplicitlyJoiningLines is already true, so it comes straight back and is recorded at once, as now.

The second fault concerns recovery. The class and def cases call ClearCurrentDelimiters so that an unclosed bracket cannot keep joining lines for the rest of the source. That is sensible, since neither keyword can begin anything inside an expression. But the whitespace case skips ProcessWhitespace entirely while a bracket is open, so the indentation of that line is never counted. ProcessNonWhitespaceForPossibleDedent then works on the assumption that a token still at line start has indentation 0.

Consider "class A:", then four spaces and "x = (1,", then four spaces and "def f(self):". When def arrives the brackets are cleared, IsLineStart is still true and LastIndentAmount is 4. Today the condition holds, level 4 is closed and a Dedent precedes def, so f lands outside A although it is lined up with x. With the real amount of 4 compared against 4, nothing needs to be generated and def is returned as it is.

The opposite direction matters as well. With "class A(B:" followed by four spaces and "def f(self):", the last level is 0, so today the condition is false and def gets no Indent at all. Once the amount is known, 4 is greater than 0 and one Indent comes out ahead of def. That is what the same line would give had the parenthesis been closed, and it keeps the stored levels in step with the text for whatever follows.

To have the amount available, I let ProcessWhitespace run inside brackets too. It already counts the indentation, so a second counting routine would only invite the two to drift apart on tabs. When lines are being joined it stores the amount in the reader state, puts IsLineStart back to true and returns null, so the whitespace is skipped just as before. It does this before looking ahead, because peeking and caching have no purpose there.

The stored amount must not leak from one line to another. ProcessLineTerminator is where a new line start is marked, so it resets the amount to 0 there. An unindented def after an unclosed bracket thus still closes every level above 0, which is today's result for that case. Outside brackets, whitespace at a line start clears IsLineStart, so an ordinary token that still sees the flag set finds 0 and behaves as it does now.

With both paths now able to go either up or down, they need the same comparison. ProcessWhitespace already has the full version: one Indent for a deeper line, and a run of Dedents for a shallower one, with the last returned directly and the others cached. I move that into AdjustIndentAmount and use it from both methods. It returns null when nothing changes, which is exactly what the whitespace path hands to its caller to mean skip. Its one precondition is that the line's first token is cached beforehand, so it comes out after the generated ones; both callers meet it.

I considered having the class and def cases look back into the buffer for the start of their line. That would put position arithmetic and another reading of tabs into a method that otherwise deals only in tokens. A value held beside IsLineStart is simpler, and it belongs in the copy constructor of ReaderState with the other fields, so a saved state stays complete if the parser backtracks.

Some things I deliberately leave alone. The line end before a recovering def is probably dropped during joining, and I do not try to bring it back; the parser's own error handling has to cope with that as it does today. An amount that falls between two levels, such as 2 against [0,4,8], still gives two Dedents and is not pushed. The loop still runs only while the reader is not at its end, so what happens on the very last token is unaffected.

Tests can build the reader over a string buffer, as the existing Python lexer tests do, and compare token ids. They should pin one Dedent before a column-zero line for each of the three openers, two Dedents when levels 4 and 8 are open, and a multi-line bracket after such a Dedent, which shows that the opener is recorded exactly once. For recovery they should cover def at the same, a deeper and a shallower indentation than the current level, plus def at column zero. Each text should carry on past the interesting token so that the end of input does not interfere. An indented continuation line inside a properly closed bracket should still yield neither Indent nor Dedent.

@@ -63,6 +63,31 @@
 				return base.GetNextToken();
 		}
 
+		/// <summary>
+		/// Brings the open indent levels in line with the indentation of a new logical line. The
+		/// line's first token must already be cached, so that it comes out after the tokens made
+		/// here. Returns null if the indentation is unchanged.
+		/// </summary>
+		private IToken AdjustIndentAmount(IMergableToken sourceToken, int indentAmount) {
+			if (indentAmount == this.currentState.LastIndentAmount)
+				return null;
+
+			if (indentAmount > this.currentState.LastIndentAmount) {
+				// A deeper line gives exactly one Indent, however much deeper it is.
+				this.currentState.PushIndentAmount(indentAmount);
+				return CreateToken(sourceToken, PythonTokenId.Indent);
+			}
+
+			// Levels are popped until the amount is no longer smaller. Stack [0,4,8] with amount 2
+			// gives two Dedents and leaves 0. The 2 is not pushed.
+			this.currentState.PopIndentAmount();
+			while (indentAmount < this.currentState.LastIndentAmount) {
+				this.currentState.CachedLookAheadTokens.Push(CreateToken(sourceToken, PythonTokenId.Dedent));
+				this.currentState.PopIndentAmount();
+			}
+			return CreateToken(sourceToken, PythonTokenId.Dedent);
+		}
+
 		private void PopStacks() {
 			if (this.stateStack.Count > 0)
 				this.currentState = this.stateStack.Pop();
@@ -70,6 +95,7 @@
 
 		private void ProcessLineTerminator() {
 			this.currentState.IsLineStart = true;
+			this.currentState.LineIndentAmount = 0;
 		}
 
 		/// <summary>
@@ -77,24 +103,36 @@
 		/// e.g. a stack of [0,4,8] gives two Dedents and then the token. The token is pushed first
 		/// so it comes out last.
 		/// </summary>
+		/// <remarks>
+		/// The amount is above 0 only when class or def has just ended an unclosed bracket. The
+		/// whitespace before it was skipped, so the Indent or Dedent it calls for is made here.
+		/// </remarks>
 		private IToken ProcessNonWhitespaceForPossibleDedent(IToken token) {
 			if (this.currentState.IsLineStart) {
 				this.currentState.IsLineStart = false;
-				if ((!this.currentState.IsImplicitlyJoiningLines) && (this.currentState.LastIndentAmount > 0)) {
+				int indentAmount = this.currentState.LineIndentAmount;
+				if ((!this.currentState.IsImplicitlyJoiningLines) && (indentAmount != this.currentState.LastIndentAmount)) {
 					IMergableToken mergableToken = token as IMergableToken;
 					if (mergableToken != null) {
 						this.currentState.CachedLookAheadTokens.Push(token);
-						this.currentState.PopIndentAmount();
-						while (this.currentState.LastIndentAmount > 0) {
-							this.currentState.CachedLookAheadTokens.Push(CreateToken(mergableToken, PythonTokenId.Dedent));
-							this.currentState.PopIndentAmount();
-						}
-						return CreateToken(mergableToken, PythonTokenId.Dedent);
+						return this.AdjustIndentAmount(mergableToken, indentAmount);
 					}
 				}
 			}
 
 			return token;
+		}
+
+		/// <summary>
+		/// The expected closer is recorded; any open entry makes the reader join lines. Indentation
+		/// is therefore settled first, or a line starting with a bracket would never give a Dedent.
+		/// </summary>
+		private IToken ProcessOpenDelimiter(IToken token, int closeTokenId) {
+			IToken nextToken = this.ProcessNonWhitespaceForPossibleDedent(token);
+			// If a Dedent goes first, the bracket is cached and is recorded when it comes out.
+			if (nextToken == token)
+				this.currentState.PushDelimiter(closeTokenId);
+			return nextToken;
 		}
 
 		private IToken ProcessWhitespace(IToken whitespaceToken) {
@@ -120,6 +158,14 @@
 						}
 					}
 
+					// Inside brackets, leading whitespace is not indentation. The amount is only
+					// remembered, in case class or def follows and ends an unclosed bracket.
+					if (this.currentState.IsImplicitlyJoiningLines) {
+						this.currentState.LineIndentAmount = indentAmount;
+						this.currentState.IsLineStart = true;
+						return null;
+					}
+
 					// If there is no next significant token...
 					IToken possibleNextSolidToken = base.GetNextToken();
 					// The peeked token is cached so it is still returned. Blank lines,
@@ -135,26 +181,7 @@
 
 						default:
 							// Adjust the indent amount and possibly generate a token
-							if (indentAmount != this.currentState.LastIndentAmount) {
-								// Levels are popped until the amount is no longer smaller. Stack
-								// [0,4,8] with amount 2 gives two Dedents and leaves 0. The 2 is
-								// not pushed.
-								if (indentAmount < this.currentState.LastIndentAmount) {
-									this.currentState.PopIndentAmount();
-									while (indentAmount < this.currentState.LastIndentAmount) {
-										this.currentState.CachedLookAheadTokens.Push(CreateToken(mergableToken, PythonTokenId.Dedent));
-										this.currentState.PopIndentAmount();
-									}
-									return CreateToken(mergableToken, PythonTokenId.Dedent);
-								}
-								else {
-									// A deeper line gives exactly one Indent, however much deeper
-									// it is.
-									this.currentState.PushIndentAmount(indentAmount);
-									return CreateToken(mergableToken, PythonTokenId.Indent);
-								}
-							}
-							break;
+							return this.AdjustIndentAmount(mergableToken, indentAmount);
 					}
 				}
 			}
@@ -177,12 +204,10 @@
 			while (!this.IsAtEnd) {
 				switch (token.Id) {
 					case PythonTokenId.Whitespace:
-						// Inside brackets, leading whitespace is not indentation.
-						if (!this.currentState.IsImplicitlyJoiningLines) {
-							token = this.ProcessWhitespace(token);
-							if (token != null)
-								return token;
-						}
+						// Inside brackets this never gives a token.
+						token = this.ProcessWhitespace(token);
+						if (token != null)
+							return token;
 						token = this.GetNextPossiblyCachedToken();
 						break;
 
@@ -210,18 +235,13 @@
 						break;
 
 					case PythonTokenId.OpenCurlyBrace:
-						// The expected closer is recorded; any open entry makes the reader join
-						// lines.
-						this.currentState.PushDelimiter(PythonTokenId.CloseCurlyBrace);
-						return this.ProcessNonWhitespaceForPossibleDedent(token);
+						return this.ProcessOpenDelimiter(token, PythonTokenId.CloseCurlyBrace);
 
 					case PythonTokenId.OpenParenthesis:
-						this.currentState.PushDelimiter(PythonTokenId.CloseParenthesis);
-						return this.ProcessNonWhitespaceForPossibleDedent(token);
+						return this.ProcessOpenDelimiter(token, PythonTokenId.CloseParenthesis);
 
 					case PythonTokenId.OpenSquareBrace:
-						this.currentState.PushDelimiter(PythonTokenId.CloseSquareBrace);
-						return this.ProcessNonWhitespaceForPossibleDedent(token);
+						return this.ProcessOpenDelimiter(token, PythonTokenId.CloseSquareBrace);
 
 					case PythonTokenId.CloseCurlyBrace:
 					case PythonTokenId.CloseParenthesis:
@@ -235,7 +255,8 @@
 					case PythonTokenId.KeywordClass:
 					case PythonTokenId.KeywordDef:
 						// class and def reset open brackets so an unclosed bracket earlier cannot
-						// keep joining lines for the rest of the source.
+						// keep joining lines for the rest of the source. The line's own indentation
+						// counts again from here.
 						this.currentState.ClearCurrentDelimiters();
 						return this.ProcessNonWhitespaceForPossibleDedent(token);
 
@@ -303,6 +324,7 @@
 				this.CurrentDelimiters = (state.CurrentDelimiters != null ? new List<int>(state.CurrentDelimiters) : null);
 				this.IndentAmountStack = (state.IndentAmountStack != null ? new Stack<int>(state.IndentAmountStack.Reverse()) : null);
 				this.IsLineStart = state.IsLineStart;
+				this.LineIndentAmount = state.LineIndentAmount;
 			}
 
 			// Properties
@@ -330,6 +352,12 @@
 
 			public bool IsLineStart { get; set; }
 
+			/// <summary>
+			/// The indentation of the current line if its leading whitespace was skipped inside
+			/// brackets; otherwise 0.
+			/// </summary>
+			public int LineIndentAmount { get; set; }
+
 			public int LastIndentAmount {
 				get {
 					if ((this.IndentAmountStack != null) && (this.IndentAmountStack.Count > 0))
